Every UpdateAvatar call on a player character raises AvatarUpdated and puts a unit image event into the world, even when the look is the same as last time. That repeats work for every listener. Repeat calls should stay silent while the armor layer, sex, avatar object and world match the last announcement. The first call, and the first after loading, must still announce.

UpdateAvatar asks for the unit's best armor, fills or clears the "Armor" layer, then always invokes AvatarUpdated and adds a UnitImageUpdatedEvent to the world. Nothing compares the new look with the previous one. The method is probably called whenever equipment may have changed, and many such changes leave the best armor alone. The layer assignment is cheap. The expensive part is what follows: each listener runs, and the world gets another event that probably makes clients redraw the unit.

I want to remember what was last announced and return before the notifications when nothing differs. Looking only at the present content of the "Armor" layer would be simpler, but it gives wrong answers. A freshly loaded avatar may already contain the right layer although nobody has been told about it, and a unit without armor would never get its first announcement. So I keep four things: the avatar object, the world, the armor layer name and the sex. The world matters because a call made while World is null reaches local listeners only, so a later call inside a world still has to send the event. Sex is kept separately because an option name without {0} formats to the same text for either sex.

Take armor whose AvatarOptionName is "Plate{0}" on a Male character. Today two calls in a row both write "PlateMale", raise AvatarUpdated twice and add two events. With the change, the first call does all of that, and the second writes "PlateMale" again and returns, leaving one notification and one event. If the armor is then removed, the layer name becomes null, which differs from "PlateMale", so the layer is cleared and both notifications go out once more.

The layer is still written on every call, so a slot altered from elsewhere is put right as before. Deserialize refills the existing Avatar object in place, so comparing references would miss it; forgetting the announced avatar there makes the next call announce. I record the state only after both notifications, so a listener that throws does not silence the next attempt. The limit is a direct change to some other layer of the same avatar: a following UpdateAvatar call no longer broadcasts it. The method's job is the armor slot, but callers that rely on it for other layers still have to be checked, and the doc comment should state the rule.

Tests should pin down that the first call announces even with no armor, that an identical second call raises nothing and adds no event, and that a changed armor, sex, avatar object or world each announces again. One more should deserialize into a character that has already announced and expect the next call to notify.

@@ -3,7 +3,8 @@
  * key-value data, and writes them in a versioned binary layout. Examine answers a client command.
  * It reads an entity id, picks a description by the entity's type (unit, tile feature, item or
  * other) and sends the description back as an examine message. UpdateAvatar sets or clears the
- * avatar's armor slot from the unit's best armor, then notifies local listeners and the world.
+ * avatar's armor slot from the unit's best armor, then notifies local listeners and the world
+ * unless the same look was already announced.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
             Sex = (Sex)reader.ReadByte();
 
             Avatar.Deserialize(reader, ctx);
+            // The avatar was refilled in place, so the next UpdateAvatar has to announce it.
+            announcedAvatar = null;
 
             // Both managers load entries through SetStage and SetString, which merge into any
             // existing entries instead of replacing them; PlayerData also raises ValueChanged for
@@ -152,17 +155,36 @@
             command.Client.SendMessage(description ?? "Couldn't find anything to inspect.", "examine");
         }
 
+        // The state that UpdateAvatar last announced. A null avatar means nothing was announced yet.
+        private Avatar? announcedAvatar;
+        private object? announcedWorld;
+        private string? announcedArmorLayer;
+        private Sex announcedSex;
+
+        /// <summary>
+        /// Refreshes the armor slot of the avatar and announces the new look.
+        /// <br>Stays silent while the armor layer, sex, avatar object and world are the ones last
+        /// announced. Direct changes to other layers are not noticed.</br>
+        /// </summary>
         public void UpdateAvatar()
         {
             var armor = UnitCombat.GetBestArmor(Unit);
             // AvatarOptionName is used as a format string in which {0} becomes the sex name. For
             // example, "Plate{0}" with Male gives "PlateMale".
+            string? armorLayer = null;
             if (armor != null && !string.IsNullOrWhiteSpace(armor.AvatarOptionName))
-                Avatar.Layers["Armor"] = string.Format(armor.AvatarOptionName, Sex.ToString());
+                armorLayer = string.Format(armor.AvatarOptionName, Sex.ToString());
+
+            if (armorLayer != null)
+                Avatar.Layers["Armor"] = armorLayer;
             else
                 Avatar.Layers.Remove("Armor");
 
-            // Listeners run only after the armor slot has changed. The world then receives an
+            if (ReferenceEquals(announcedAvatar, Avatar) && ReferenceEquals(announcedWorld, World)
+                && announcedArmorLayer == armorLayer && announcedSex == Sex)
+                return;
+
+            // Listeners run only after the armor slot has been written. The world then receives an
             // event that carries this unit's id.
             AvatarUpdated?.Invoke();
 
@@ -170,6 +192,12 @@
             {
                 UnitId = Unit.Id,
             });
+
+            // Recorded last, so that a listener that throws does not silence the next call.
+            announcedAvatar = Avatar;
+            announcedWorld = World;
+            announcedArmorLayer = armorLayer;
+            announcedSex = Sex;
         }
     }
 }
